A surfaced submarine is treated like a submerged one with its scope down: if the player runs on the surface with the periscope lowered, no ship ever spots it. Yet the warning text already has a "spotted on the surface" case. A surfaced hull is also held to the periscope's short range and slow timer. Lookouts should see a surfaced sub whether or not the scope is raised, from further away and sooner than a bare periscope. The periscope-only behaviour and the existing settings callers use today must stay as they are.

Each frame, Update runs a chain of gates and resets m_detectPeriscopeCurrentTime to zero at the first one that fails. The gates are: detection enabled, ship not sinking, no surface attack, the sub's truncated height at or above the scope depth target, m_scopeUp true, and the squared distance within m_detectPeriscopeMaxDistSq. Only when every gate passes does the timer grow, scaled by sub speed. It is compared against a threshold that grows linearly with distance and is clamped between 2 s and m_detectPeriscopeTimeAtMax.

The gap is in the fifth gate. It demands m_scopeUp no matter how high the sub sits. A sub cruising on the surface with the scope lowered passes the depth gate, since it is above scope depth, and then fails the scope gate every frame. Its timer never leaves zero. The warning branch shows the code already expects surfaced sightings: it checks position.y > -4.0f and says "Your sub was spotted on the surface". That message is only reachable today if the player happens to have the scope up while surfaced. So the notion of "surfaced" exists, but only cosmetically, at the very end.

A surfaced hull is also a much bigger target than a scope. It is odd that it gets the same range and the same time at maximum range. With the level setup values of 1200 for m_detectPeriscopeMaxDist and 20 for m_detectPeriscopeTimeAtMax, a sub on the surface 1800 away is invisible even with the scope up, because it fails the range gate. The same sub at 600 with the scope up takes 20 × (600/1200) = 10 s to be seen, the same as a bare periscope.

I want one notion of "surfaced", computed once per frame, that drives three things. First, the scope gate is skipped when surfaced. Second, the range and threshold use surfaced values. Third, the message choice follows the same flag. I'll lift the -4.0f literal into a public field, m_surfacedHeight, defaulting to -4.0f so the message split stays exactly where it is. A small private IsSubSurfaced helper compares the sub's height against it. The flag is taken after the depth gate, so the existing order of checks is unchanged for a submerged sub.

For the surfaced tuning, I considered giving the surfaced state its own absolute distance and time fields. But Levels sets only the three periscope fields, and a freshly added absolute field would default to zero there. A zero range would mean a surfaced sub could never be seen, which is worse than today. Multipliers on the existing periscope values avoid that. I'll add m_detectSurfacedDistMultiplier defaulting to 2.0 and m_detectSurfacedTimeMultiplier defaulting to 0.5. Every existing lookout then gets sensible surfaced behaviour without touching its setup, and the unit-test lookout created with AddComponent gets the same defaults from the field initializers.

The range gate reads a cached squared distance that is set in Start. I'll keep that pattern rather than computing the square every frame. Start will also compute m_detectSurfacedMaxDist and its square from the periscope range and the multiplier. The summary comment on the cached value has to become plural. It must still say the values are fixed at Start, which now covers the distance multiplier as well. The range gate then picks whichever squared range matches the flag.

The threshold calculation needs the matching pair too. I'll pick maxDist and timeAtMax from the flag, divide by the chosen distance, and clamp into [2.0, timeAtMax]. For a submerged sub with the scope up, those locals equal m_detectPeriscopeMaxDist and m_detectPeriscopeTimeAtMax, so the numbers are identical to today. The Easy ×1.5 still applies afterwards to both kinds of exposure, which seems right: difficulty scales the lookouts, not the target.

Here are the examples with the level values of 1200 and 20. A submerged sub at scope depth, scope up, 600 away still needs 10 s, or 15 s on Easy. The same sub surfaced with the scope down gets nothing today. Under the new lines it faces a range of 2400 and a time at max of 10, so its threshold is 10 × (600/2400) = 2.5 s. Surfaced at 1800, it goes from undetectable to 10 × (1800/2400) = 7.5 s. Surfaced and very close, the 2 s floor still holds.

There is one edge case in the clamp. Mathf.Clamp with a minimum above the maximum does not behave sensibly, so timeAtMax should stay at or above 2 s. With the defaults, the surfaced time at max is half the periscope value, 10 for the level lookouts. That is fine. A designer who sets the time multiplier very low on a short timer could push it under 2. I'm leaving the floor as 2.0f rather than changing the clamp, because touching it would also alter the periscope path in that degenerate case. I'll note in the field comment what the multiplier scales so the relationship is visible.

Another edge case is crossing the surface line while the timer is running. If the sub rises from scope depth with the scope up, no gate fails, so the timer keeps its accumulated value. It simply starts being compared against the shorter surfaced threshold. Diving back down with the scope up works the other way. If the sub dives with the scope down, the scope gate fails again and the timer resets, which matches the existing "any failure resets" rule. A sub that surfaces beyond periscope range but inside surfaced range starts accumulating from zero, as expected.

The depth gate still uses the truncated integer height against the scope depth target. I'm not changing it. The surfaced height of -4 is probably shallower than the scope target, so any surfaced sub already passes that gate, but that still has to be checked against the depth table. If the scope depth were shallower than -4, the surfaced flag would simply never be reached for those heights, and behaviour there would be unchanged.

The warning now branches on the same surfaced flag instead of repeating the literal comparison. With m_surfacedHeight at its default, the same heights produce the same title and text as before. The only difference is that "Submarine seen!" is now actually reachable with the scope down. The repeat behaviour after an alert, subtracting 3 s, carries over. A surfaced sub close in with a 2.5 s threshold would be re-reported about every 3 scaled seconds, the same cadence a periscope gets once it is over its threshold.

The header comment lists the gates in order and says "with the scope up", which will no longer be true. I'll rewrite it to say the sub must be surfaced or have the scope up, and that a surfaced hull is seen further out and sooner. The threshold example comment also needs a surfaced case so the numbers beside the code stay honest.

A test should pin down several things. A lookout with the level values and a sub above -4 with m_scopeUp false should alert once enough time passes at a distance between 1200 and 2400. A sub at scope depth with the scope down should still never alert. A submerged sub with the scope up at 600 should still need 10 s. The surfaced threshold at 600 should be 2.5 s. The warning title should follow the surfaced flag.

@@ -1,10 +1,11 @@
 /*
- * Lets a surface ship spot the player's raised periscope by building up a detection timer each
- * frame while every condition holds, and resetting it to zero the moment any condition fails. The
- * conditions are checked in order: detection is enabled, the ship is not sinking, it is not in a
- * surface attack, the sub is at or above scope depth with the scope up, and the sub is within
- * range. When the timer reaches a threshold scaled by distance, the convoy escorts are alerted,
- * and below Sim difficulty the player is also warned.
+ * Lets a surface ship spot the player's raised periscope or surfaced hull by building up a
+ * detection timer each frame while every condition holds, and resetting it to zero the moment any
+ * condition fails. The conditions are checked in order: detection is enabled, the ship is not
+ * sinking, it is not in a surface attack, the sub is at or above scope depth, the sub is either
+ * surfaced or has the scope up, and the sub is within range. A surfaced hull is seen from further
+ * away and sooner than a periscope alone. When the timer reaches a threshold scaled by distance,
+ * the convoy escorts are alerted, and below Sim difficulty the player is also warned.
  */
 using UnityEngine;
 
@@ -13,12 +14,28 @@
 	public float		m_detectPeriscopeMaxDist;
 	public float 		m_detectPeriscopeTimeAtMax;
 	public float		m_detectPeriscopeSubSpeedMultiplier;
+	/// <summary>
+	/// Height above which the sub counts as surfaced: its hull can be seen with the scope down,
+	/// and the warning says the sub rather than the periscope was seen.
+	/// </summary>
+	public float		m_surfacedHeight = -4.0f;
+	/// <summary>
+	/// Scales m_detectPeriscopeMaxDist for a surfaced sub; a hull is visible further out than a scope.
+	/// </summary>
+	public float		m_detectSurfacedDistMultiplier = 2.0f;
+	/// <summary>
+	/// Scales m_detectPeriscopeTimeAtMax for a surfaced sub; a hull is picked out sooner than a
+	/// scope. The result should stay at or above the 2 s floor on the detection time.
+	/// </summary>
+	public float		m_detectSurfacedTimeMultiplier = 0.5f;
 	private float		m_detectPeriscopeCurrentTime;
 	/// <summary>
-	/// Squared range, so the per-frame range test needs no square root; it is set once in Start, so
-	/// later changes to m_detectPeriscopeMaxDist are not picked up.
+	/// Squared ranges, so the per-frame range test needs no square root; they are set once in Start,
+	/// so later changes to m_detectPeriscopeMaxDist or m_detectSurfacedDistMultiplier are not picked up.
 	/// </summary>
 	private float		m_detectPeriscopeMaxDistSq;
+	private float		m_detectSurfacedMaxDist;
+	private float		m_detectSurfacedMaxDistSq;
 	private ConvoyDestroyer	m_destroyerScript;
 	private ShipInfo 	m_shipInfoScript;
 	private bool		m_enabled;
@@ -34,6 +51,8 @@
 		m_destroyerScript = GetComponent<ConvoyDestroyer>();
 		m_detectPeriscopeCurrentTime = 0;
 		m_detectPeriscopeMaxDistSq = m_detectPeriscopeMaxDist*m_detectPeriscopeMaxDist;
+		m_detectSurfacedMaxDist = m_detectPeriscopeMaxDist*m_detectSurfacedDistMultiplier;
+		m_detectSurfacedMaxDistSq = m_detectSurfacedMaxDist*m_detectSurfacedMaxDist;
 	}
 	
 	private void Update () 
@@ -64,14 +83,17 @@
 			return;
 		}
 
-		if (!SubMovement.Instance.m_scopeUp)
+		// A surfaced hull is visible whether or not the scope is raised.
+		bool surfaced = IsSubSurfaced();
+		if (!surfaced && !SubMovement.Instance.m_scopeUp)
 		{
 			m_detectPeriscopeCurrentTime = 0;
 			return;
 		}
 		
 		Vector3 distVector = SubMovement.Instance.transform.position - transform.position;
-		if (distVector.sqrMagnitude > m_detectPeriscopeMaxDistSq)
+		float maxDistSq = surfaced ? m_detectSurfacedMaxDistSq : m_detectPeriscopeMaxDistSq;
+		if (distVector.sqrMagnitude > maxDistSq)
 		{
 			m_detectPeriscopeCurrentTime = 0;
 			return;
@@ -85,8 +107,12 @@
 		
 		// The threshold scales linearly with distance: with a max distance of 1000 and 10 s at
 		// max, a ship 500 away needs 5 s, never less than 2 s, and Easy raises that to 7.5 s.
-		float timeToDetect = m_detectPeriscopeTimeAtMax * (distVector.magnitude/m_detectPeriscopeMaxDist);
-		timeToDetect = Mathf.Clamp(timeToDetect,2.0f,m_detectPeriscopeTimeAtMax);
+		// A surfaced sub uses the scaled range and time: with the default multipliers it faces a
+		// max distance of 2000 and 5 s at max, so the same ship 500 away needs 2.5 s.
+		float maxDist = surfaced ? m_detectSurfacedMaxDist : m_detectPeriscopeMaxDist;
+		float timeAtMax = surfaced ? m_detectPeriscopeTimeAtMax * m_detectSurfacedTimeMultiplier : m_detectPeriscopeTimeAtMax;
+		float timeToDetect = timeAtMax * (distVector.magnitude/maxDist);
+		timeToDetect = Mathf.Clamp(timeToDetect,2.0f,timeAtMax);
 		
 		if (GameSettings.Difficulty == GameSettings.e_Difficulty.Easy)
 		{
@@ -100,7 +126,7 @@
 			if(GameSettings.Difficulty < GameSettings.e_Difficulty.Sim)
 			{
 				string spotter = m_shipInfoScript ? m_shipInfoScript.GetDisplayName() : "an unidentified ship";
-				if(SubMovement.Instance.transform.position.y > -4.0f)
+				if(surfaced)
 				{
 					Notifications.WarnPlayer("Submarine seen!","Your sub was spotted on the surface by " + spotter);
 				}
@@ -126,4 +152,12 @@
 	{
 		m_enabled = false;
 	}
+	
+	/// <summary>
+	/// True when the sub sits high enough for its hull to show above the water.
+	/// </summary>
+	private bool IsSubSurfaced()
+	{
+		return SubMovement.Instance.transform.position.y > m_surfacedHeight;
+	}
 }
